Saving a budget item accepts some bad input and reports problems poorly. A name or code made only of spaces passes the required check, then gets trimmed and saved as empty. If a category or payment combo has no selected value but does not show the "-选择-" text, the save crashes instead of marking the field. A non-integer order is only reported after every other field is fixed, so the user has to go round twice. Required fields should be checked together, all problems marked at once, and the first one focused. Saving should also stop appending field texts to ValueList.

Right now the save handler validates by walking gpcBudgetItemBaseInfo.Controls and comparing each child's exact runtime type with TextEdit or ImageComboBoxEdit. For a TextEdit it tests whether Text equals string.Empty, skipping the box named "txtOrder". For an ImageComboBoxEdit it tests whether the display Text equals "-选择-". Every text and combo it visits also gets appended to ValueList, and there is an unused local, lbl. If no mark was set, the body under if (!isEmpty) builds the PurProModel, trims the name and code, parses the order box, and reads EditValue.ToString() from both combos.

The first weakness is that the required check looks at the untrimmed text, while the saved value is trimmed. A name of three spaces is not string.Empty, so nothing is marked. Then txtBudgetItemName.Text.Trim() yields "" and PurProName is saved empty. The same happens for txtProItemCode. The check and the stored value disagree.

The second weakness is in the combos. The only thing that marks a combo as unselected is its display text matching the placeholder. The save body then calls EditValue.ToString() directly. If EditValue is null while the text is something other than "-选择-", the check passes and the call throws a NullReferenceException from a button click. One likely case is edit mode, where SelectItemByValue is given a stored value with no matching item and probably leaves the editor empty.

The third weakness is how the order box is handled. It is parsed only inside the if (!isEmpty) block, and a failure calls SetError and returns straight away. Take an empty code plus the order "abc". The first click marks only the code. After the code is fixed, a second click marks only the order. The user learns about the problems one at a time, even though both could be found in one pass.

There is also a side effect I want gone. Every save click appends the texts it validated to ValueList. The doc comment admits this and notes that indices 0 to 6 stay intact, so the edit path still reads ValueList[0] correctly. But the list grows with each failed attempt and serves no purpose. The host probably fills ValueList with the seven row values before Load and reads only SaveResult and ControlResult afterwards, so nothing depends on the appended entries. The task states this change openly, and I will update the comment on ValueList to match.

One approach would keep the reflective loop and just patch it: trim inside it, add an EditValue test to the combo branch, and move the order parse into it. I prefer naming the fields explicitly. The exact-type trick is why the remarks MemoEdit happens to be optional, and it would also pick up any other plain TextEdit dropped onto the group later. Listing txtBudgetItemName, txtProItemCode, imgcItemCategories and imgCboPay as required, and txtOrder as optional but numeric, states the rules directly. It also gives a fixed order for choosing which control to focus. With that, the lbl local and the ValueList appends disappear naturally.

I will add a ValidateInput method that returns whether the input is valid and hands back the parsed order as an int? through an out parameter. It is null when the box is blank and holds the value when it parses. Two small helpers sit beside it. CheckRequiredText tests Trim() against string.Empty and sets Properties.Resources.NOTNULL, the same message as today. CheckRequiredCombo treats a combo as unselected when its text is the placeholder, when EditValue is null, or when EditValue.ToString() is empty. The last condition also covers DBNull, whose ToString is empty. Each failing control goes into a list. If the list is non-empty, I focus its first entry and return false. The focus order is name, code, category, payment, order.

The placeholder text and the integer message "请输入整数" become private constants, so the combo check and the order check use the same strings as before and the user sees identical messages. The NOTNULL resource stays as it is.

In the save handler, the loop and isEmpty are replaced by int? order and a bool isValid taken from ValidateInput. The existing block then runs under if (isValid). Inside it, the old parse-and-return is replaced by copying order.Value into PurProOrder when order.HasValue. A blank order box still leaves PurProOrder at the model's default, as before. I will reword the comment there because the early return no longer exists. Both EditValue.ToString() calls are now safe, since validation has already rejected a null EditValue.

Tracing the whitespace example: name "   ", a valid code, both combos selected, order blank. Today this saves a model with PurProName "" and ControlResult OK. With the new check, Trim() gives string.Empty, so the name gets the NOTNULL mark, focus moves to it, ValidateInput returns false, and nothing is saved. ControlResult stays None and the control is not disposed. Tracing the double-round example: code "", order "abc", everything else valid. Today the first click marks only the code. With the new check, one click marks the code with NOTNULL and the order with "请输入整数", and focus goes to the code box because it comes first.

Some things stay the same. ClearErrors still runs at the top of the save handler. The remarks-to-single-space rule, the edit/add branching on the caption, the GUID "N" id, and setting ControlResult before Dispose are all untouched. A valid, non-whitespace input follows the same path as today and produces the same model. In edit mode, ValueList[0] is still the id the caller supplied, and now it is the only first entry no matter how many failed clicks came before.

A test should pin down several cases. Whitespace-only name and code are rejected, and PurProBll is never called. A combo whose EditValue is null but whose text is not the placeholder is marked instead of throwing. A bad order and a missing required field are both marked after one click. A blank order still saves with the model's default PurProOrder, and "12" saves as 12. ValueList.Count after a failed save in edit mode is still seven.

@@ -21,8 +21,7 @@
     public partial class CtrlBudgetItemBaseInfo : UserControl
     {
         /// <summary>
-        /// Indices 0 to 6 are read in edit mode; each save click appends field texts after them, so
-        /// the earlier indices keep their values.
+        /// Indices 0 to 6 are read in edit mode; saving only reads the list and never adds to it.
         /// </summary>
         public List<string> ValueList = new List<string>();
         public CtrlBudgetItemBaseInfo()
@@ -45,6 +44,14 @@
         private PurProBll purProBll;
         private PurProModel pPurProModel;
         private string strPurProDemo;
+        /// <summary>
+        /// 下拉框未选择时的显示文本
+        /// </summary>
+        private const string ComboPlaceholderText = "-选择-";
+        /// <summary>
+        /// 排序号不是整数时的提示
+        /// </summary>
+        private const string OrderErrorText = "请输入整数";
         bool mb;
         /// <summary>
         /// Holds the bool returned by Update or Insert; it keeps its previous value, false by
@@ -102,35 +109,11 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             dxeErrorCheck.ClearErrors();
-            bool isEmpty = false;
-            string lbl;
-            // The check uses exact type equality, so only plain TextEdit and ImageComboBoxEdit
-            // children are validated; the MemoEdit remarks box does not match, which makes remarks
-            // optional.
-            foreach (Control ctr in gpcBudgetItemBaseInfo.Controls)
-            {
-                if (ctr.GetType().Equals(typeof(TextEdit)))
-                {
-                    ValueList.Add((ctr as TextEdit).Text);
-                    lbl = ctr.Name;
-                    if ((ctr as TextEdit).Text == string.Empty && (ctr as TextEdit).Name !="txtOrder")
-                    {
-                        dxeErrorCheck.SetError(ctr, Properties.Resources.NOTNULL);
-                        isEmpty = true;
-                    }
-                }
-                if (ctr.GetType().Equals(typeof(ImageComboBoxEdit)))
-                {
-                    ValueList.Add((ctr as ImageComboBoxEdit).Text);
-                    // This display text is treated as the unselected placeholder.
-                    if ((ctr as ImageComboBoxEdit).Text == "-选择-")
-                    {
-                        dxeErrorCheck.SetError(ctr, Properties.Resources.NOTNULL);
-                        isEmpty = true;
-                    }
-                }
-            }
-            if (!isEmpty)
+            // Every field is checked in one pass so that all problems are marked together; the
+            // remarks box stays optional.
+            int? order;
+            bool isValid = ValidateInput(out order);
+            if (isValid)
             {
                 purProBll = new PurProBll();
                 pPurProModel = new PurProModel();
@@ -149,16 +132,10 @@
                 pPurProModel.PurProName = txtBudgetItemName.Text.Trim();
                 pPurProModel.PurProCode = txtProItemCode.Text.Trim();
                 // With an empty order box PurProOrder keeps the model's default; non-numeric text
-                // is marked on the box and nothing is saved.
-                if (txtOrder.Text.Trim() != string.Empty)
-                {
-                    int order;
-                    if (!int.TryParse(txtOrder.Text.Trim(), out order))
-                    {
-                        dxeErrorCheck.SetError(txtOrder, "请输入整数");
-                        return;
-                    }
-                    pPurProModel.PurProOrder = order;
+                // has already been marked during validation and stopped the save.
+                if (order.HasValue)
+                {
+                    pPurProModel.PurProOrder = order.Value;
                 }
                 // The bound values of the combos are saved, not their display text.
                 pPurProModel.PurProPayment = this.imgCboPay.EditValue.ToString();
@@ -183,6 +160,83 @@
             }
         }
         /// <summary>
+        /// 校验输入，标记所有错误并定位到第一个错误的控件
+        /// </summary>
+        /// <param name="pOrder">排序号，为空时返回null</param>
+        /// <returns>全部通过返回true</returns>
+        private bool ValidateInput(out int? pOrder)
+        {
+            pOrder = null;
+            List<Control> invalidControls = new List<Control>();
+            if (!CheckRequiredText(txtBudgetItemName))
+            {
+                invalidControls.Add(txtBudgetItemName);
+            }
+            if (!CheckRequiredText(txtProItemCode))
+            {
+                invalidControls.Add(txtProItemCode);
+            }
+            if (!CheckRequiredCombo(imgcItemCategories))
+            {
+                invalidControls.Add(imgcItemCategories);
+            }
+            if (!CheckRequiredCombo(imgCboPay))
+            {
+                invalidControls.Add(imgCboPay);
+            }
+            // The order is optional, but when given it must be an integer.
+            string strOrder = txtOrder.Text.Trim();
+            if (strOrder != string.Empty)
+            {
+                int order;
+                if (int.TryParse(strOrder, out order))
+                {
+                    pOrder = order;
+                }
+                else
+                {
+                    dxeErrorCheck.SetError(txtOrder, OrderErrorText);
+                    invalidControls.Add(txtOrder);
+                }
+            }
+            if (invalidControls.Count > 0)
+            {
+                invalidControls[0].Focus();
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验必填文本框，只有空白字符也视为未填写
+        /// </summary>
+        /// <param name="pTextEdit"></param>
+        /// <returns></returns>
+        private bool CheckRequiredText(TextEdit pTextEdit)
+        {
+            if (pTextEdit.Text.Trim() == string.Empty)
+            {
+                dxeErrorCheck.SetError(pTextEdit, Properties.Resources.NOTNULL);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 校验必选下拉框，显示占位文本或没有选中值都视为未选择
+        /// </summary>
+        /// <param name="pCombo"></param>
+        /// <returns></returns>
+        private bool CheckRequiredCombo(ImageComboBoxEdit pCombo)
+        {
+            if (pCombo.Text == ComboPlaceholderText
+                || pCombo.EditValue == null
+                || pCombo.EditValue.ToString() == string.Empty)
+            {
+                dxeErrorCheck.SetError(pCombo, Properties.Resources.NOTNULL);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         /// <param name="sender"></param>
